The settings menu's resolution handling goes back and forth through display text. The dropdown is filled from a filtered list of display modes. When the player picks an entry, the handler reads that entry's text and searches every display mode again for a matching string. If nothing matches, the search throws.

The "same mode" test is also written out field by field in one place and done by string comparison in another. The dropdown entry should lead straight to the mode it stands for, and there should be one definition of "same mode". Behaviour should stay as it is today.

OnEnable builds the dropdown options from Screen.resolutions filtered to widths above 1000, turning each mode into a string such as "1280x720 60hz". It then picks the current entry by calling GetResolutionString on Screen.currentResolution and finding the option with equal text. OnSelectResolution goes the other way. It takes Resolution.options[option].text and runs Screen.resolutions.First over every mode, comparing each mode's string with that text. Only then does it compare width, height and refreshRate against the current resolution.

The mode list already exists in OnEnable at the moment the options are built, but it is thrown away and rebuilt from text later. The text is the link between a dropdown index and a mode, which is roundabout. It also brings in a First call that throws if the strings ever disagree, for instance if the mode list differs between opening the menu and choosing an entry.

"Is this the current mode" is written two ways: by string in OnEnable and by three field comparisons in OnSelectResolution. Both mean the same thing, because GetResolutionString is built only from those three fields.

I will keep the filtered modes in a private list, offeredResolutions, rebuilt in OnEnable in the same order as the options. Then an option index is also an index into that list. OnSelectResolution can take offeredResolutions[option] directly. One small static helper, IsSameResolution, compares width, height and refresh rate. Both the initial selection in OnEnable and the early return in OnSelectResolution go through it.

I considered keeping the text match and only pulling the field comparison into a helper. That would leave the string round trip and the First call, which are the awkward parts. I also considered storing the list as an array and using Array.FindIndex. Keeping List<Resolution> lets OnEnable use FindIndex exactly as it does now, and it needs only the System.Collections.Generic import.

Behaviour should not move. Suppose Screen.resolutions holds 800x600 60hz, 1280x720 60hz and 1920x1080 60hz, and the current mode is 1920x1080 60hz. Today the options are "1280x720 60hz" and "1920x1080 60hz", and the text match selects index 1. Afterwards offeredResolutions holds the two wide modes and IsSameResolution also selects index 1.

Now suppose the player picks index 0. Today the text "1280x720 60hz" is looked up, First finds the 1280x720 60hz mode, it differs from the current one, and SetResolution(1280, 720, Fullscreen.isOn) runs. Afterwards offeredResolutions[0] is the same mode and the same call runs. If the current mode is 800x600, FindIndex still returns -1 in both versions, and the comment on that line stays accurate once its wording speaks of matching modes instead of matching strings.

For edge cases, the inEnable guard stays first in OnSelectResolution. So the change event raised when OnEnable assigns Resolution.value still returns before offeredResolutions is touched. Because offeredResolutions is assigned before Resolution.options, it is filled by then anyway. The field starts as an empty list, so nothing reads a null list. An index outside the list would throw, as Resolution.options[option] already does today; the dropdown only raises indices of its own options.

Two modes with identical strings would already be indistinguishable, so picking by position instead of by first textual match sends the same width, height and refresh rate to SetResolution. The one real difference is that the selection now uses the list captured when the menu opened, instead of a fresh Screen.resolutions that might not contain the entry. That removes a throw rather than changing a result.

The comment above the old First call becomes false and has to go. The class header still holds: OnSelectResolution still ignores changes during OnEnable and still does nothing when the chosen mode is current. SettingsMenuView's public members are unchanged, so code that locates the view or its widgets is unaffected.

A test should pin two things. After enabling, Resolution.value should equal the index of the current mode among the wide modes. Choosing the already-current entry should not call SetResolution, while choosing another entry should apply exactly that entry's width and height with the toggle's fullscreen state.

@@ -5,6 +5,7 @@
  * through. OnSelectResolution ignores changes made during OnEnable and does nothing when the
  * chosen mode is already current. All values are saved when the menu transitions out.
  */
+using System.Collections.Generic;
 using System.Linq;
 using HockeyModules.ClientApi;
 using HockeyModules.DataModel;
@@ -35,13 +36,22 @@
     /// and only OnSelectResolution checks this flag.
     /// </summary>
     private bool inEnable;
+
+    /// <summary>
+    /// Display modes behind the dropdown options, in option order, so an option index is also an
+    /// index into this list. Rebuilt in OnEnable together with the options.
+    /// </summary>
+    private List<Resolution> offeredResolutions = new List<Resolution>();
+
     void OnEnable()
     {
         inEnable = true;
-        Resolution.options = Screen.resolutions.Where(x => x.width > 1000).Select(x => new Dropdown.OptionData(GetResolutionString(x))).ToList();
+        offeredResolutions = Screen.resolutions.Where(x => x.width > 1000).ToList();
+        Resolution.options = offeredResolutions.Select(x => new Dropdown.OptionData(GetResolutionString(x))).ToList();
         // FindIndex gives -1 when the current mode was filtered out, for example 800x600, or when
-        // no listed string matches it.
-        Resolution.value = Resolution.options.FindIndex(x => x.text == GetResolutionString(Screen.currentResolution));
+        // no offered mode has the same width, height and refresh rate.
+        Resolution currRes = Screen.currentResolution;
+        Resolution.value = offeredResolutions.FindIndex(x => IsSameResolution(x, currRes));
         Fullscreen.isOn = Screen.fullScreen;
 
         MasterVolume.value = ClientSettings.MasterVolume;
@@ -83,13 +93,10 @@
     public void OnSelectResolution(int option) {
         if (inEnable) return; // Skip when changing from scripts
 
-        string resolution = Resolution.options[option].text;
-        // Matches by display text, such as "1280x720 60hz". The options were built from this same
-        // list, but First throws if no mode matches.
-        Resolution res = Screen.resolutions.First(x => GetResolutionString(x) == resolution);
-        Resolution currRes = Screen.currentResolution;
+        // The options were built from offeredResolutions in the same order, so the index picks the mode.
+        Resolution res = offeredResolutions[option];
         // Comparing all three fields avoids re-applying the mode that is already set.
-        if (res.width == currRes.width && res.height == currRes.height && res.refreshRate == currRes.refreshRate) {
+        if (IsSameResolution(res, Screen.currentResolution)) {
             return;
         }
 
@@ -101,6 +108,11 @@
         return res.width + "x" + res.height + " " + res.refreshRate + "hz";
     }
 
+    // Two modes match when width, height and refresh rate are all equal.
+    private static bool IsSameResolution(Resolution a, Resolution b) {
+        return a.width == b.width && a.height == b.height && a.refreshRate == b.refreshRate;
+    }
+
 	public override void OnTransitionOut () {
 		// Saved before the base transition runs.
 		ClientSettings.SaveSettings ();
